An identification names an object and, for table- and column-owned objects, records which table or column holds it. There is no way to ask for that owner as an identification of its own, or to ask whether an object sits under a given table, column or schema. Callers rebuild the owner by hand from the raw name fields. For example, finding every index, constraint and column default of a table means matching those strings themselves. Each identification should be able to give its direct owner and say whether a given object holds it at any depth.

Today `MetadataIdentification` carries a type, a name and a schema name. `GetUniqueName` joins the schema and the name, or returns the bare name when the schema name is empty. `TableOwnedMetadataIdentification` adds `OwnerTableName` and puts it between schema and name in its unique name. `ColumnOwnedMetadataIdentification` adds `OwnerColumnName` but inherits the table-owned unique name unchanged. So the ownership facts are all there as loose strings, but nothing turns them back into the identification of the owning object.

The rest of the model works around that. The data model looks a table up with `_schemas[id.SchemaName].Tables[id.OwnerTableName]`, picking the fields apart itself. The SQL builder casts to `TableOwnedMetadataIdentification` to reach the owner. Any code that needs to know "does this default constraint belong to table dbo.Orders" has to know which subclass it holds and which fields to compare. That knowledge belongs to the identification classes, since they define what the owner is.

I want two additions on the base class. The first is a virtual `GetOwnerIdentification` that returns the identification of the object directly holding this one, or null when there is none. The second is a non-virtual `IsOwnedBy` that walks that chain upward and reports whether a given identification appears anywhere on it. The subclasses override only the first: the table-owned one answers with its table, and the column-owned one answers with its column.

For the base class, the owner of anything that lives in a schema is the schema. The schema's own identification is built elsewhere in the program as `new MetadataIdentification(MetadataType.Schema, name, String.Empty)`, so I build the owner in exactly that shape. Its unique name is then the plain schema name, which matches what the real schema item reports. A schema has no owner. Neither does any object whose schema name is empty; roles, users and storage are created that way. For those the method returns null. I check the Schema type explicitly as well as the empty schema name, so a schema that carries a schema name by mistake still does not claim to own itself.

The table-owned override returns `new MetadataIdentification(MetadataType.Table, _ownerTableName, SchemaName)`. Table identifications are probably created through the schema's factory, which builds a plain `MetadataIdentification` with the table name and the schema's name. So this owner has the same type and the same unique name as the table's real identification. Its own owner is then the schema, through the base implementation, with no extra code.

The column-owned override is the more interesting one. A column is itself table-owned: the table builds its children as `TableOwnedMetadataIdentification(metadataType, name, schemaName, tableName)`. So the owner of a default constraint is `new TableOwnedMetadataIdentification(MetadataType.Column, _ownerColumnName, SchemaName, OwnerTableName)`. Because that object is table-owned, asking it for its owner gives the table, then the schema, then null. The chain falls out of the class hierarchy rather than being spelled out in one place.

For `IsOwnedBy`, the comparison has to be by value, because every owner is freshly built and reference equality would never match. I compare `MetadataType` and `GetUniqueName()`. The type check matters. A schema named "Sales" and a role named "Sales" have the same unique name, and a table and a view in one schema could share one too. Without the type, an object in the Sales schema would wrongly report being owned by the role. I use an ordinal string comparison. The model's own lookups go through dictionaries keyed by these names, which are probably ordinal too, so a case-insensitive match here would disagree with how the model finds things.

I deliberately start the walk at the direct owner, not at the object itself. An object is not its own owner, and a caller collecting "everything under this table" should not get the table back. A null argument simply answers false rather than throwing. Asking whether something is owned by nothing has a clear answer, and it keeps loops over optional references such as a grant target simple.

I considered a plain "owner unique name" string instead of a full identification. That would lose the type, and with it the protection against the name clashes above. It would also force callers to parse dotted names again, which is the awkwardness I am removing. I also considered overriding `GetUniqueName` on the column-owned class to include the column. That would change the names the SQL builder writes and the keys other code may hold, which is outside this task. The unique names therefore stay exactly as they are.

Take a default constraint built as the column's code does it: `ColumnOwnedMetadataIdentification(MetadataType.DoContraint, "DF_Amount", "dbo", "Orders", "Amount")`. Its unique name is "dbo.Orders.DF_Amount" both now and afterwards. Its owner is a Column identification with unique name "dbo.Orders.Amount". That column's owner is a Table identification "dbo.Orders", whose owner is a Schema identification "dbo", whose owner is null. `IsOwnedBy` with the table's identification (Table, "Orders", "dbo") walks Column, then Table, and returns true at the second step. With (Table, "Customers", "dbo") it walks Column, Table and Schema, matches nothing, and returns false. Today none of these questions can be asked without reaching into the subclass fields.

A role built as `MetadataIdentification(MetadataType.Role, "Readers", String.Empty)` returns null as its owner. `IsOwnedBy` is false for any argument, and its unique name stays "Readers". A table identification (Table, "Orders", "dbo") has the schema "dbo" as owner, so `IsOwnedBy` the schema is true and `IsOwnedBy` itself is false.

These are methods, not properties, so `XmlSerializer` ignores them and the saved model format does not change. The `XmlInclude` attributes and the parameterless constructors stay as they are. The class comments gain a short sentence each about who the owner is, so the documentation says what the new methods return.

A test should pin down the full chain for a column-owned object, and that each link has the expected type and unique name. It should check that a role, a user, storage and a schema have no owner, and that an object is not owned by itself. It should check that a same-named object of another type does not count as an owner, and that a null argument returns false. It should also check that the unique names of all three classes are unchanged.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Names an object of the model; items refer to one another through it.
+    /// Names an object of the model; items refer to one another through it. An object that lives
+    /// in a schema is owned by that schema.
     /// </summary>
     [XmlInclude(typeof(TableOwnedMetadataIdentification))]
     [XmlInclude(typeof(ColumnOwnedMetadataIdentification))]
@@ -79,10 +80,48 @@
             }
             return _schemaName + "." + _name;
         }
+
+        /// <summary>
+        /// The identification of the object that directly holds this one: the schema for an object
+        /// that lives in a schema, nothing for a schema, a role, a user or a storage.
+        /// </summary>
+        public virtual MetadataIdentification GetOwnerIdentification()
+        {
+            if (_metadataType == MetadataType.Schema || String.IsNullOrEmpty(_schemaName))
+            {
+                return null;
+            }
+            return new MetadataIdentification(MetadataType.Schema, _schemaName, String.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the given object holds this one, directly or through any number of
+        /// intermediate owners. Owners are matched by their type and their unique name.
+        /// </summary>
+        public bool IsOwnedBy(MetadataIdentification owner)
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+            string ownerUniqueName = owner.GetUniqueName();
+            MetadataIdentification current = GetOwnerIdentification();
+            while (current != null)
+            {
+                if (current.MetadataType == owner.MetadataType
+                    && String.Equals(current.GetUniqueName(), ownerUniqueName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                current = current.GetOwnerIdentification();
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Names an object that belongs to a table: a column, an index, a constraint or a trigger.
+    /// Its owner is the table.
     /// </summary>
     public class TableOwnedMetadataIdentification : MetadataIdentification
     {
@@ -108,10 +147,19 @@
         {
             return SchemaName + "." + _ownerTableName + "." + Name;
         }
+
+        /// <summary>
+        /// The identification of the table that holds this object.
+        /// </summary>
+        public override MetadataIdentification GetOwnerIdentification()
+        {
+            return new MetadataIdentification(MetadataType.Table, _ownerTableName, SchemaName);
+        }
     }
 
     /// <summary>
-    /// Names an object that belongs to a column, such as its default constraint.
+    /// Names an object that belongs to a column, such as its default constraint. Its owner is the
+    /// column, which is in turn owned by the table.
     /// </summary>
     public class ColumnOwnedMetadataIdentification : TableOwnedMetadataIdentification
     {
@@ -132,5 +180,13 @@
             get { return _ownerColumnName; }
             set { _ownerColumnName = value; }
         }
+
+        /// <summary>
+        /// The identification of the column that holds this object; the column itself is owned by the table.
+        /// </summary>
+        public override MetadataIdentification GetOwnerIdentification()
+        {
+            return new TableOwnedMetadataIdentification(MetadataType.Column, _ownerColumnName, SchemaName, OwnerTableName);
+        }
     }
 }
